The link-skill cut-in in the digest screen is written three times over, once for each possible number of skills. The three copies have already drifted apart: with a single skill, the title is switched Off through a different animator reference than with two or three. The cut-in also decides how many panes to animate from the raw skill list rather than from the panels that were actually built, so a deck with no skill list fails instead of finishing.

I want one cut-in sequence that works for any number of panels, with the same timings and the same public getters. The title should behave the same for every count, and the cut-in should finish cleanly when there are no panels.

Today OnInit builds up to three link-skill panels in three copied blocks. Each block waits one frame, creates Digest_C_LinkSkill_Panel under the C anchor, stores the object in m_digestLinkSkillPanelN and its component in m_digestLinkSkillPaneMainN, and calls OnAwake with entry N-1 of skillLinlList. After that, three non-exclusive position checks run. With two skills, pane 1 is set to 0 and then to 100, and pane 2 is set to -100. With three skills the final positions are 150, 0 and -150. The order of the checks is the only thing that produces these results.

SkillCutIn reads skillLinlList.Count again and branches on it. The three-pane path, the two-pane path and the one-pane path are each a separate tree of nested CoDelayStart lambdas. All three repeat the Out step: play LinkSkillCutIn_Out on each pane, Stop the title, play LinkSkillTitle_Out, and set _skillEndFlag in the finish callback. They already differ in one place. The multi-pane paths switch the title Off through m_digestLinkSkillTitleMain.linkSkillTitleAnimator, but the one-pane path uses m_digestLinkSkillTitle.GetComponent<Animator>(). The On state is always reached through linkSkillTitleAnimator, so the one-pane path is the odd one out. It is exactly the kind of slip that hand-copied branches invite.

There is a second gap. OnInit guards the whole panel section with a null check on skillLinlList, but SkillCutIn dereferences .Count without any guard. The manager calls SkillCutIn and then polls SkillEndFlag, so when the list is null the cut-in throws before the flag can ever be raised. The real cause is that SkillCutIn has no record of how many panels exist. It rebuilds that number from scene data, which can disagree with what OnInit produced.

My plan is to store the panels and panes in arrays sized by a LinkSkillPanelMax constant of 3. OnInit will record the number of panels it created in m_digestLinkSkillPanelCount, and SkillCutIn will use that count as its only input. The public DigestLinkSkillPanel1 to 3 getters stay, backed by elements 0 to 2 of the panel array. An element that was never filled is null, so the manager's truthiness checks on those getters behave exactly as before.

In OnInit the three creation blocks become one loop over Mathf.Min(skillCount, LinkSkillPanelMax). Each iteration still begins with yield return true, so the frame pacing is the same: one wait per created panel. Entry i of the list still goes to panel i+1. I set the count after each panel's OnAwake, so it always matches the number of panes that are fully set up.

For positions I use a small table indexed by panel count minus one: {0}, {100, -100} and {150, 0, -150}. These are exactly the final values the overwriting checks produce today. I considered computing the offsets from a spacing, but the spacing is 200 for two panels and 150 for three, so a formula would hide the numbers rather than explain them. One difference is that pane 1 no longer receives the throwaway writes of 0 and 100 on the way to its final value. SetLocalPosition probably just writes a position, and Reposition in SkillCutIn re-applies it anyway. The values set in OnInit are unchanged.

SkillCutIn keeps its structure: it clears the flag and, when there is at least one panel, starts the title's In animation with the On callback. It then hands off to a single coroutine. That coroutine plays Reposition and LinkSkillCutIn_In on each pane, waiting 0.16 s before every pane after the first. It then waits 1.5 s and 0.16 s, plays Out on every created pane, stops the title, plays LinkSkillTitle_Out, and in the finish callback switches to Off through linkSkillTitleAnimator and raises _skillEndFlag. StartCoroutine runs the coroutine up to its first yield at once, so pane 1's In still starts inside the SkillCutIn call, just as it does now.

The nested CoDelayStart calls suggest another approach: keep them and recurse over the pane index. That would remove the duplication, but it would still spread one timeline across lambdas. A single coroutine reads top to bottom and matches how the summary comment already describes the timing. I keep CoDelayStart and DelayMethod unchanged, because CoDelayStart is public. Its comment says a pending SkillEndFlag update depends on it, which is no longer true, so I reword it to say the cut-in sequence stops the same way when the object is deactivated.

The timings stay the same because the waits are chained in the same order. With three panels, the panes start at 0, 0.16 and 0.32 s and Out begins at 0.32 + 1.5 + 0.16 = 1.98 s. With two panels Out begins at 1.82 s, and with one panel at 1.66 s. Both versions chain WaitForSeconds on scaled time, so a time scale of zero still holds the sequence.

Take two skills as an example. Today OnInit leaves pane 1 at 100 and pane 2 at -100. SkillCutIn takes the inner else branch, starts pane 2 at 0.16 s, begins Out at 1.82 s, switches the title Off through linkSkillTitleAnimator and raises the flag. After the rewrite the positions, the start times, the Out time and the Off call are all identical.

Take one skill as the second example. Today pane 1 sits at 0, Out starts at 1.66 s, and the title is switched Off through GetComponent<Animator>(). After the rewrite everything is the same except the Off call, which now goes through linkSkillTitleAnimator like every other count. This is the one intended visible difference for a valid deck.

The edge cases follow from driving everything by the created count. With a null skill list, OnInit creates no panels and the count stays 0. SkillCutIn then raises SkillEndFlag immediately instead of throwing, which is what the no-skill branch already does for an empty list. With more than three entries, three panels are created and animated, as today. If SkillCutIn is called before OnInit reaches the panels, it now finishes at once rather than dereferencing null panes.

Several comments have to be corrected along with the code. The file header says the cut-in chains timed callbacks through CoDelayStart. The _skillEndFlag note talks about "no skills". The pane field note refers to SkillCutIn's skill count, and the SkillCutIn summary says it expects a non-null list. Each of these will describe the created-panel count instead.

A test should pin down several things for counts 0, 1, 2, 3 and 4 and for a null list. It should check which DigestLinkSkillPanel getters are non-null and the final y positions of the panes. It should check that SkillEndFlag is false until the title's Out finishes, and true immediately when there are no panels. It should also check that the Out animations start at 1.66, 1.82 and 1.98 s for one, two and three panels.

@@ -4,8 +4,8 @@
  * spreading the work over several frames. It feeds each prefab data read from
  * AppScene<AppSceneDigestMain>.Instance and keeps the components that other code reads through the
  * getters. SkillCutIn can only run after OnInit has finished, because it animates the title and
- * panels that OnInit created. It chains timed callbacks through CoDelayStart and raises
- * SkillEndFlag when the last animation ends. The skip button only sets SkipFlag, which callers
+ * panels that OnInit created. It runs one timed sequence over the panels that actually exist and
+ * raises SkillEndFlag when the last animation ends. The skip button only sets SkipFlag, which callers
  * poll.
  */
 using System;
@@ -237,8 +237,8 @@
     GameObject m_digestLinkSkillTitle;
 
     /// <summary>
-    /// SkillCutIn clears this flag on entry. It is set to true again right away when there are no
-    /// skills, or otherwise in the finish callback of the title's Out animation.
+    /// SkillCutIn clears this flag on entry. It is set to true again right away when OnInit created
+    /// no link-skill panels, or otherwise in the finish callback of the title's Out animation.
     /// </summary>
     bool _skillEndFlag = false;
 
@@ -248,40 +248,61 @@
     }
 
     /// <summary>
-    /// Only as many panes as there are skill entries, at most three, are assigned in OnInit; the
-    /// rest stay null and SkillCutIn touches only the ones its skill count covers.
-    /// </summary>
-    DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain1 = null;
-    DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain2 = null;
-    DigestCLinkSkillPaneMain m_digestLinkSkillPaneMain3 = null;
+    /// Panes that OnInit creates, one per skill entry and at most LinkSkillPanelMax; entries past
+    /// m_digestLinkSkillPanelCount stay null, and SkillCutIn animates exactly the first
+    /// m_digestLinkSkillPanelCount of them.
+    /// </summary>
+    DigestCLinkSkillPaneMain[] m_digestLinkSkillPaneMains = new DigestCLinkSkillPaneMain[LinkSkillPanelMax];
+    /// <summary>
+    /// Number of link-skill panels OnInit has created so far; it stays 0 when the skill list is
+    /// null or empty.
+    /// </summary>
+    int m_digestLinkSkillPanelCount = 0;
+    /// <summary>
+    /// Most link-skill panels OnInit creates; further skill entries get no panel.
+    /// </summary>
+    const int LinkSkillPanelMax = 3;
+    /// <summary>
+    /// Local y positions of the panels, indexed by panel count minus one and then by panel.
+    /// </summary>
+    static readonly int[][] LinkSkillPanelPositions = new int[][]
+    {
+        new int[] { 0 },
+        new int[] { 100, -100 },
+        new int[] { 150, 0, -150 },
+    };
+    /// <summary>
+    /// Seconds between the In animations of consecutive panes, also added once after the hold.
+    /// </summary>
+    const float LinkSkillPaneInterval = 0.16f;
+    /// <summary>
+    /// Seconds the panes are held after the last one started.
+    /// </summary>
+    const float LinkSkillHoldTime = 1.5f;
     /// <summary>
     /// Loaded once in OnInit, only when the deck has a skill list, and handed to every pane's
     /// OnAwake.
     /// </summary>
     SkillLinkDataSet m_skillLinkDataSet { get; set; }
     /// <summary>
-    /// Null unless the skill list has at least one entry; the second and third panels need at least
-    /// two and three entries.
-    /// </summary>
-    GameObject m_digestLinkSkillPanel1;
+    /// Panel objects in creation order; entry i stays null unless the skill list has more than i
+    /// entries.
+    /// </summary>
+    GameObject[] m_digestLinkSkillPanels = new GameObject[LinkSkillPanelMax];
 
     public GameObject DigestLinkSkillPanel1
     {
-        get { return m_digestLinkSkillPanel1; }
-    }
-
-    GameObject m_digestLinkSkillPanel2;
+        get { return m_digestLinkSkillPanels[0]; }
+    }
 
     public GameObject DigestLinkSkillPanel2
     {
-        get { return m_digestLinkSkillPanel2; }
-    }
-
-    GameObject m_digestLinkSkillPanel3;
+        get { return m_digestLinkSkillPanels[1]; }
+    }
 
     public GameObject DigestLinkSkillPanel3
     {
-        get { return m_digestLinkSkillPanel3; }
+        get { return m_digestLinkSkillPanels[2]; }
     }
 
     /// <summary>
@@ -804,63 +825,32 @@
             var skillCount = AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList.Count;
 
             // Each panel is created after a one-frame wait, and entry i of the skill list goes to
-            // panel i+1.
-            if( skillCount >= 1 ) {
-                yield return true;
-                m_digestLinkSkillPanel1 = AppUIManager.CreateInstance(
-            			path: "Prefab/UI/DigestMain/Digest_C_LinkSkill_Panel",
-            			root: m_anchor.m_anchorC,
-                        tag: tagName
-                    );
-                m_digestLinkSkillPaneMain1 = m_digestLinkSkillPanel1.GetComponent<DigestCLinkSkillPaneMain>();
-                m_digestLinkSkillPaneMain1.OnAwake(m_skillLinkDataSet: m_skillLinkDataSet, skillParamator_: AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList[0], idList: idLists);
-            }
-
-            // A second panel exists only with at least two skills; SkillCutIn relies on this,
-            // because it touches pane 2 only when its count is above 1.
-            if( 2 <= skillCount )
+            // panel i+1, up to LinkSkillPanelMax panels. The count is raised as each panel is set
+            // up, so SkillCutIn only ever sees fully initialised panes.
+            var panelCount = Mathf.Min(skillCount, LinkSkillPanelMax);
+            for (var i = 0; i < panelCount; ++i)
             {
                 yield return true;
-                m_digestLinkSkillPanel2 = AppUIManager.CreateInstance(
-            			path: "Prefab/UI/DigestMain/Digest_C_LinkSkill_Panel",
-            			root: m_anchor.m_anchorC,
-                        tag: tagName
-                    );
-                m_digestLinkSkillPaneMain2 = m_digestLinkSkillPanel2.GetComponent<DigestCLinkSkillPaneMain>();
-                m_digestLinkSkillPaneMain2.OnAwake(m_skillLinkDataSet: m_skillLinkDataSet, skillParamator_: AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList[1], idList: idLists);
+                m_digestLinkSkillPanels[i] = AppUIManager.CreateInstance(
+                    path: "Prefab/UI/DigestMain/Digest_C_LinkSkill_Panel",
+                    root: m_anchor.m_anchorC,
+                    tag: tagName
+                );
+                m_digestLinkSkillPaneMains[i] = m_digestLinkSkillPanels[i].GetComponent<DigestCLinkSkillPaneMain>();
+                m_digestLinkSkillPaneMains[i].OnAwake(m_skillLinkDataSet: m_skillLinkDataSet, skillParamator_: AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList[i], idList: idLists);
+                m_digestLinkSkillPanelCount = i + 1;
             }
 
-            // A third panel exists only with three or more skills.
-            if( 3 <= skillCount )
+            // ポジション更新
+            // Each panel goes straight to its final position for the number of panels created:
+            // 0 for one panel, 100 and -100 for two, and 150, 0 and -150 for three.
+            if( panelCount >= 1 )
             {
-                yield return true;
-                m_digestLinkSkillPanel3 = AppUIManager.CreateInstance(
-            			path: "Prefab/UI/DigestMain/Digest_C_LinkSkill_Panel",
-            			root: m_anchor.m_anchorC,
-                        tag: tagName
-                    );
-                m_digestLinkSkillPaneMain3 = m_digestLinkSkillPanel3.GetComponent<DigestCLinkSkillPaneMain>();
-                m_digestLinkSkillPaneMain3.OnAwake(m_skillLinkDataSet: m_skillLinkDataSet, skillParamator_: AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList[2], idList: idLists);
-            }
-
-            // ポジション更新
-            if( skillCount >= 1 )
-            {
-                // These three checks are not exclusive, so later blocks overwrite earlier ones.
-                // With 2 skills, panel 1 is set to 0 and then to 100, and panel 2 to -100. With 3
-                // skills the final positions are 150, 0 and -150.
-                m_digestLinkSkillPaneMain1.SetLocalPosition( y_: 0 );
-            }
-            if( skillCount >= 2 )
-            {
-                m_digestLinkSkillPaneMain1.SetLocalPosition( y_: 100 );
-                m_digestLinkSkillPaneMain2.SetLocalPosition( y_: -100 );
-            }
-            if( skillCount >= 3 )
-            {
-                m_digestLinkSkillPaneMain1.SetLocalPosition( y_: 150 );
-                m_digestLinkSkillPaneMain2.SetLocalPosition( y_: 0 );
-                m_digestLinkSkillPaneMain3.SetLocalPosition( y_: -150 );
+                var positions = LinkSkillPanelPositions[panelCount - 1];
+                for (var i = 0; i < panelCount; ++i)
+                {
+                    m_digestLinkSkillPaneMains[i].SetLocalPosition( y_: positions[i] );
+                }
             }
             #endregion
         }
@@ -896,9 +886,11 @@
     }
 
     /// <summary>
-    /// Expects OnInit to have finished with a non-null skill list. Panels start 0.16 s apart and
-    /// hold for 1.5 s plus 0.16 s. With 3 skills, they start at 0, 0.16 and 0.32 s, and the Out
-    /// animations begin at 1.98 s. With 2 skills they begin at 1.82 s, and with 1 skill at 1.66 s.
+    /// Plays the link-skill cut-in over the panels OnInit created, so it expects OnInit to have
+    /// finished. Panels start 0.16 s apart and hold for 1.5 s plus 0.16 s after the last one
+    /// started. With 3 panels, they start at 0, 0.16 and 0.32 s, and the Out animations begin at
+    /// 1.98 s. With 2 panels they begin at 1.82 s, and with 1 panel at 1.66 s. With no panels,
+    /// including when the skill list is null, SkillEndFlag is raised at once.
     /// </summary>
     public void SkillCutIn()
     {
@@ -906,11 +898,10 @@
         // the result of an earlier run.
         _skillEndFlag = false;
 
-        // The count can exceed three, but the branches below use at most three panes, matching the
-        // panels OnInit created.
-        var skillCount = AppScene<AppSceneDigestMain>.Instance.DeckInfo.skillLinlList.Count;
-
-        if (skillCount > 0)
+        // Only the panels OnInit actually created are animated, never more than LinkSkillPanelMax.
+        var paneCount = m_digestLinkSkillPanelCount;
+
+        if (paneCount > 0)
         {
             // The title's In animation starts at once; only when it finishes does its callback
             // switch the title animator to the On state.
@@ -919,105 +910,58 @@
                 {
                     m_digestLinkSkillTitleMain.linkSkillTitleAnimator.Play("LinkSkillTitle_On");
                 });
-            // Each pane is repositioned right before its In animation plays; the positions set in
-            // OnInit are applied first.
-            m_digestLinkSkillPaneMain1.Reposition();
-            m_digestLinkSkillPaneMain1.PlayAnime("LinkSkillCutIn_In");
-
-            if (skillCount > 1)
-            {
-                // Each 0.16 s delay is nested inside the previous callback, so the delays add up:
-                // pane 3 starts 0.32 s after pane 1.
-                CoDelayStart(0.16f, () =>
-                {
-                    m_digestLinkSkillPaneMain2.Reposition();
-                    m_digestLinkSkillPaneMain2.PlayAnime("LinkSkillCutIn_In");
-
-                    if (skillCount > 2)
-                    {
-                        CoDelayStart(0.16f, () =>
-                        {
-                            m_digestLinkSkillPaneMain3.Reposition();
-                            m_digestLinkSkillPaneMain3.PlayAnime("LinkSkillCutIn_In");
-
-                            // The 1.5 s hold and the extra 0.16 s are counted from when the last
-                            // pane started, so the whole cut-in lasts longer with more panes.
-                            CoDelayStart(1.5f, () =>
-                            {
-                                CoDelayStart(0.16f, () =>
-                                {
-                                    m_digestLinkSkillPaneMain1.PlayAnime("LinkSkillCutIn_Out");
-                                    m_digestLinkSkillPaneMain2.PlayAnime("LinkSkillCutIn_Out");
-                                    m_digestLinkSkillPaneMain3.PlayAnime("LinkSkillCutIn_Out");
-                                    // The title animation is stopped first so that its Out state
-                                    // replaces whatever is playing, including the On state started
-                                    // by the In callback.
-                                    AnimatorHelper.Get(m_digestLinkSkillTitle).Stop();
-                                    AnimatorHelper.Get(m_digestLinkSkillTitle).Play(stateName: "LinkSkillTitle_Out", finishDel: delegate(GameObject go)
-                                    {
-                                        m_digestLinkSkillTitleMain.linkSkillTitleAnimator.Play("LinkSkillTitle_Off");
-                                        // The flag is raised only in the Out animation's finish
-                                        // callback, so SkillEndFlag stays false until the title
-                                        // has fully played out.
-                                        _skillEndFlag = true;
-                                    });
-                                });
-                            });
-                        });
-                    }
-                    else
-                    {
-                        // Two-pane path: both panes start their Out animations together 1.66 s
-                        // after pane 2 started.
-                        CoDelayStart(1.5f, () =>
-                        {
-                            CoDelayStart(0.16f, () =>
-                            {
-                                m_digestLinkSkillPaneMain1.PlayAnime("LinkSkillCutIn_Out");
-                                m_digestLinkSkillPaneMain2.PlayAnime("LinkSkillCutIn_Out");
-                                AnimatorHelper.Get(m_digestLinkSkillTitle).Stop();
-                                AnimatorHelper.Get(m_digestLinkSkillTitle).Play(stateName: "LinkSkillTitle_Out", finishDel: delegate (GameObject go)
-                                {
-                                    m_digestLinkSkillTitleMain.linkSkillTitleAnimator.Play("LinkSkillTitle_Off");
-                                    _skillEndFlag = true;
-                                });
-                            });
-                        });
-                    }
-                });
-            }
-            else
-            {
-                // Single-pane path: the Out animations start 1.5 s plus 0.16 s after pane 1
-                // started.
-                CoDelayStart(1.5f, () => {
-                    CoDelayStart(0.16f, () => {
-                        m_digestLinkSkillPaneMain1.PlayAnime("LinkSkillCutIn_Out");
-                        AnimatorHelper.Get(m_digestLinkSkillTitle).Stop();
-                        AnimatorHelper.Get(m_digestLinkSkillTitle).Play(stateName: "LinkSkillTitle_Out", finishDel: delegate(GameObject go)
-                        {
-                            // This branch switches to the Off state through the Animator component
-                            // on the title object, while the multi-pane branches use
-                            // linkSkillTitleAnimator.
-                            m_digestLinkSkillTitle.GetComponent<Animator>().Play("LinkSkillTitle_Off");
-                            _skillEndFlag = true;
-                        });
-                    });
-                });
-            }
+            // The sequence runs up to its first wait inside this call, so pane 1 starts at once.
+            StartCoroutine(SkillCutInSequence(paneCount));
         }
         else
         {
-            // With no skills, nothing is animated and the flag is raised at once, so callers can
+            // With no panels, nothing is animated and the flag is raised at once, so callers can
             // continue in the same frame.
             _skillEndFlag = true;
         }
     }
 
     /// <summary>
+    /// Timeline of the cut-in for paneCount_ panes. Each pane is repositioned right before its In
+    /// animation plays, and the hold is counted from when the last pane started, so the whole
+    /// cut-in lasts longer with more panes.
+    /// </summary>
+    IEnumerator SkillCutInSequence(int paneCount_)
+    {
+        for (var i = 0; i < paneCount_; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(seconds: LinkSkillPaneInterval);
+            }
+            m_digestLinkSkillPaneMains[i].Reposition();
+            m_digestLinkSkillPaneMains[i].PlayAnime("LinkSkillCutIn_In");
+        }
+
+        yield return new WaitForSeconds(seconds: LinkSkillHoldTime);
+        yield return new WaitForSeconds(seconds: LinkSkillPaneInterval);
+
+        for (var i = 0; i < paneCount_; ++i)
+        {
+            m_digestLinkSkillPaneMains[i].PlayAnime("LinkSkillCutIn_Out");
+        }
+        // The title animation is stopped first so that its Out state replaces whatever is
+        // playing, including the On state started by the In callback.
+        AnimatorHelper.Get(m_digestLinkSkillTitle).Stop();
+        AnimatorHelper.Get(m_digestLinkSkillTitle).Play(stateName: "LinkSkillTitle_Out", finishDel: delegate(GameObject go)
+        {
+            // Off goes through the same animator as On, whatever the number of panes.
+            m_digestLinkSkillTitleMain.linkSkillTitleAnimator.Play("LinkSkillTitle_Off");
+            // The flag is raised only in the Out animation's finish callback, so SkillEndFlag
+            // stays false until the title has fully played out.
+            _skillEndFlag = true;
+        });
+    }
+
+    /// <summary>
     /// Starts the delayed action as a coroutine on this MonoBehaviour. If this object is
-    /// deactivated or destroyed, the coroutine stops, the action never runs, and any SkillEndFlag
-    /// update waiting on it never happens.
+    /// deactivated or destroyed, the coroutine stops and the action never runs; the link-skill
+    /// cut-in sequence stops the same way, leaving SkillEndFlag false.
     /// </summary>
     public void CoDelayStart(float delayFrameCount_, System.Action action_)
     {
